The phrase formatter for calendar partitions is harder to follow than it needs to be. Render reaches the two bounds in two ways: directly for the identity check, and again through a pair of one-line private wrappers. The lower bound is fetched twice on the shared-system path. The slash-joining rules for mixed bounds sit in the middle of the same method. I want each bound read once per call, rendered through one path, with the joining rules kept apart from the bound handling. Every output must stay exactly as today, including the empty and single-sided cases.

Today Render starts by comparing Calendar.LowerBoundCalendarSystem and Calendar.UpperBoundCalendarSystem by reference. If they are the same object it returns RenderLowerBoundCalendarSystem(), which reads Calendar.LowerBoundCalendarSystem a second time. Otherwise it calls both wrapper methods, which read each bound property again, and then runs the join logic inline. That logic returns the upper string if the lower is null or empty, returns the lower string if the upper is null or empty, and otherwise returns "lower/upper".

The two wrappers, RenderLowerBoundCalendarSystem and RenderUpperBoundCalendarSystem, each just forward one property to RenderCalendarSystem. They add a level of indirection without adding meaning. Their presence is also why the bound properties get read in two separate places. The constructor comment says the partition is held by reference and the bounds are read at call time. Reading each bound once into a local at the top of Render fits that comment better. The identity check and the rendering then work on exactly the same pair of values.

My plan is to read lowerBound and upperBound into locals and render the lower segment once. If the two locals are the same reference, Render returns that segment. Otherwise it renders the upper segment and hands both strings to a small static helper, JoinBoundSegments. The helper holds the empty-side and slash rules exactly as they stand now, with their comments moved alongside. The two wrappers go away, and RenderCalendarSystem becomes the single rendering path. I also give it the doc comment the wrappers used to carry.

I considered collapsing the join into string.Join over the non-empty segments, which is shorter. It is not behaviour-preserving, though. Today, if the lower segment is empty and the upper render returns null, Render returns null, and string.Join would return an empty string instead. Keeping the explicit checks in the helper keeps every return value identical, null included. Rendering the lower segment before the identity check is also safe. The shared path rendered only the lower bound before, and it still does. The mixed path rendered lower then upper, and it still does, so the order of calls into ToPhraseDeu and WithNamingStyle does not change.

Take a partition where one Gregorian system object is on both bounds and the style renders it as "Greg.". Today the reference check is true and the result is "Greg.". Afterwards lowerStr is "Greg.", the check on the locals is true, and "Greg." is returned without rendering the upper bound. Now take a Julian lower bound and a Gregorian upper bound. Today beforeStr is "Jul.", afterStr is "Greg.", and the result is "Jul./Greg.". Afterwards lowerStr is "Jul.", the upper renders as "Greg.", and JoinBoundSegments returns "Jul./Greg.".

One difference is in how often the bound properties are read: once each per call instead of up to twice each. They are probably plain auto-properties on CalendarPartition, so nothing observable should depend on the count. On the mixed path each bound is still rendered exactly once, as before. A null bound would still throw a NullReferenceException inside RenderCalendarSystem on ToPhraseDeu. That was true before as well, so no new failure mode appears.

Nothing outside the class changes. The public surface stays the constructor, Calendar, NamingStyle, WithNamingStyle and Render. The removed wrappers were private, and the extension that builds the formatter with new CalendarPartitionPhraseDeu(calendar) keeps working untouched. The CalendarSystem type is already used in RenderCalendarSystem's signature, so the new locals need no extra import. JoinBoundSegments can be static because it touches no instance state.

Tests should cover four cases: a shared system object on both bounds rendering a single segment, mixed bounds rendering lower-first with a slash, each naming style giving matching segments on both sides, and the case where one side renders empty, so the other side is returned alone. A check that a shared bound renders once, not as "Greg./Greg.", guards the reference comparison now done on the locals.

@@ -68,47 +68,49 @@
         /// </summary>
         public string Render()
         {
+            CalendarSystem lowerBound = Calendar.LowerBoundCalendarSystem;
+            CalendarSystem upperBound = Calendar.UpperBoundCalendarSystem;
+            string lowerStr = RenderCalendarSystem(lowerBound);
+
             // The bounds are compared by reference: when one system object sits on both bounds, it
             // renders once, e.g. "Greg." rather than "Greg./Greg.".
-            if(ReferenceEquals(Calendar.LowerBoundCalendarSystem, Calendar.UpperBoundCalendarSystem))
+            if(ReferenceEquals(lowerBound, upperBound))
             {
-                return RenderLowerBoundCalendarSystem();
+                return lowerStr;
             }
 
-            string beforeStr = RenderLowerBoundCalendarSystem();
-            string afterStr = RenderUpperBoundCalendarSystem();
-
-            // If one side renders empty, the other side is returned alone with no slash.
-            if(string.IsNullOrEmpty(beforeStr))
-            {
-                return afterStr;
-            }
-
-            if (string.IsNullOrEmpty(afterStr))
-            {
-                return beforeStr;
-            }
-
-            // Mixed bounds render lower bound first, e.g. "Jul./Greg.".
-            return $"{beforeStr}/{afterStr}";
+            return JoinBoundSegments(lowerStr, RenderCalendarSystem(upperBound));
         }
 
         #region Implementation
 
         /// <summary>
-        /// <para> A method to generate the string segment for the lower bound 
-        /// of a CalendarPartition. </para>
+        /// <para> A method to generate the string segment for one bound 
+        /// of a CalendarPartition, using the formatter's naming style. </para>
         /// </summary>
-        string RenderLowerBoundCalendarSystem() => RenderCalendarSystem(Calendar.LowerBoundCalendarSystem);
+        string RenderCalendarSystem(CalendarSystem calendarSystem) =>
+            calendarSystem.ToPhraseDeu().WithNamingStyle(NamingStyle).Render();
 
         /// <summary>
-        /// <para> A method to generate the string segment for the upper bound 
-        /// of a CalendarPartition. </para>
+        /// <para> A method to combine the lower and upper bound segments of a 
+        /// CalendarPartition whose bounds hold different calendar systems. </para>
         /// </summary>
-        string RenderUpperBoundCalendarSystem() => RenderCalendarSystem(Calendar.UpperBoundCalendarSystem);
+        static string JoinBoundSegments(string lowerStr, string upperStr)
+        {
+            // If one side renders empty, the other side is returned alone with no slash.
+            if(string.IsNullOrEmpty(lowerStr))
+            {
+                return upperStr;
+            }
 
-        string RenderCalendarSystem(CalendarSystem calendarSystem) =>
-            calendarSystem.ToPhraseDeu().WithNamingStyle(NamingStyle).Render();
+            if (string.IsNullOrEmpty(upperStr))
+            {
+                return lowerStr;
+            }
+
+            // Mixed bounds render lower bound first, e.g. "Jul./Greg.".
+            return $"{lowerStr}/{upperStr}";
+        }
 
         #endregion Implementation
 
